The momentum count behind this signal is written out by hand, one lookback at a time, and the series names carry half the number of bars they really measure. Changing the set of lookbacks means touching several matching places, and the scale that keeps the count between 0 and 100 does not follow along. Please make the set of lookbacks something that is stated once, with the count and its scale following from it, and have intermediate series named after their true number of bars. The Event signal must stay exactly as it is today.

The calculation itself is simple: for each of ten distances, from 10 to 100 bars, compare the close with the close that many bars back, score 1 if it has not fallen, add the scores and multiply by 10. The present code spells this out as ten difference series, ten flag series and one long sum. Each series has its own variable and its own Name assignment, so the idea is repeated ten times over while only one number really varies.

That repetition has a cost beyond length. A single lookback lives in its difference, in its flag and in the sum, and nothing ties the three together. A flag that is built but left out of the sum compiles without complaint and quietly lowers the count. The multiplier of 10 is a fourth, hidden dependency: it is right only because there happen to be ten flags, and nothing in the sum says so.

The names are the other awkward point. MTM5 holds a 10-bar change and MTM50 a 100-bar change, and a comment has to warn the reader that every number is half the truth. The flags A5 to A50 inherit the same numbering without a warning of their own. Anyone inspecting the intermediate series has to double each number mentally, and MTM10 is a particularly easy one to misread, because a 10-bar change does exist and it is a different series.

I want the lookbacks held in one array at the top of the class, with a small private method that turns one lookback into its flag, and a loop that adds the flags up. An arithmetic loop from 10 to 100 in steps of 10 would also work, but an explicit list shows the ten distances at a glance and does not force even spacing on whoever changes it later. Simply renaming the existing variables would cure the misleading numbers and leave the fourfold bookkeeping in place, so it solves only half of the problem.

The sum starts from the flag of the first lookback and adds the rest in order, instead of starting from a plain zero. That way the accumulator is a real series from the start and I use only the series addition that the long expression already relies on. The order of addition is also the same as now, from the shortest lookback to the longest. The list must hold at least one entry, which is a reasonable demand on a constant list inside the class.

For the scale I derive the weight as 100 divided by the number of lookbacks. With ten entries that is the integer 10, so Total is multiplied by exactly what it is multiplied by today. Integer division does mean that a list whose length does not divide 100 tops out a little short: eleven entries would weigh 9 each and reach 99. I prefer that to bringing a fractional multiplier into the series arithmetic, but it deserves a comment next to the list so that nobody is surprised.

Take a bar that closes at 50, with closes of 48, 50, 53, 47, 49, 52, 55, 51, 46 and 54 at 10 through 100 bars back. The changes are 2, 0, -3, 3, 1, -2, -5, -1, 4 and -4, which gives five flags, the unchanged close among them. Today that makes a Total of 50, and with the loop it is again five flags times 10, so 50. The difference shows when the list grows: with twenty lookbacks all up, the fixed multiplier would give 200, while the derived weight of 5 gives 100.

The comparison has to stay at greater than or equal to zero, since the unchanged close in that example counts as up and a strict test would drop Total to 40. Bars that lack enough history go through the same REF and IF calls with the same arguments, so whatever those do at the start of the data should carry over untouched. The intermediate names do change, and MTM10 will now mean the 10-bar change instead of the 20-bar one. Since the package returned from Run holds only Event, this should probably not reach any consumer, though a tool that inspects series by name would be worth a check.

A test should pin the returned package first: on a fixed price history of well over 100 bars, Event must match the present values bar for bar. A history with several flat stretches belongs in it, because that is where a slip in the comparison would show. A steadily rising series and a steadily falling one are useful as well, since past the longest lookback they hold Total at 100 and at 0, the two ends of the range that the derived weight has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Builds the same 0–100 count of non-negative close changes over lookbacks of 10 to 100 bars, and
  * flags bars where that count crosses above the fixed level 50; only that Event series is
- * returned.
+ * returned. The lookbacks are listed once, in Lookbacks.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,60 +11,23 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_10_Thru_100_XA50 : FormulaBase
 	{
+		// Bars to look back, one flag each. Keep the number of entries a divisor of 100, or the
+		// count tops out below 100.
+		private static readonly int[] Lookbacks = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
 		public HK_Oracle_Bands_Momentum_10_Thru_100_XA50() : base() { }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			// MTM5 through MTM50 look back 10 through 100 bars, twice the number in each name.
-			FormulaData MTM5 = CLOSE - REF(CLOSE, 10);
-			MTM5.Name = "MTM5";
-			FormulaData MTM10 = CLOSE - REF(CLOSE, 20);
-			MTM10.Name = "MTM10";
-			FormulaData MTM15 = CLOSE - REF(CLOSE, 30);
-			MTM15.Name = "MTM15";
-			FormulaData MTM20 = CLOSE - REF(CLOSE, 40);
-			MTM20.Name = "MTM20";
-			FormulaData MTM25 = CLOSE - REF(CLOSE, 50);
-			MTM25.Name = "MTM25";
-			FormulaData MTM30 = CLOSE - REF(CLOSE, 60);
-			MTM30.Name = "MTM30";
-			FormulaData MTM35 = CLOSE - REF(CLOSE, 70);
-			MTM35.Name = "MTM35";
-			FormulaData MTM40 = CLOSE - REF(CLOSE, 80);
-			MTM40.Name = "MTM40";
-			FormulaData MTM45 = CLOSE - REF(CLOSE, 90);
-			MTM45.Name = "MTM45";
-			FormulaData MTM50 = CLOSE - REF(CLOSE, 100);
-			MTM50.Name = "MTM50";
-
-			// Each flag is 1 when the close is at or above the older close, so an unchanged close
-			// counts as up.
-			FormulaData A5 = IF(MTM5 >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(MTM10 >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(MTM15 >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(MTM20 >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(MTM25 >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(MTM30 >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(MTM35 >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(MTM40 >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(MTM45 >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(MTM50 >= 0, 1, 0);
-			A50.Name = "A50";
+			FormulaData Count = NotFallenFlag(Lookbacks[0]);
+			for (int i = 1; i < Lookbacks.Length; i++)
+				Count = Count + NotFallenFlag(Lookbacks[i]);
 
 			// Since every step is 10, Total lands exactly on 50 when five of the ten flags are
 			// set.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			FormulaData Total = Count * (100 / Lookbacks.Length);
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
@@ -80,6 +43,17 @@
 			return new FormulaPackage(new[] { Event }, "");
 		}
 
+		// The flag is 1 when the close is at or above the close lookback bars ago, so an unchanged
+		// close counts as up.
+		private FormulaData NotFallenFlag(int lookback)
+		{
+			FormulaData Change = CLOSE - REF(CLOSE, lookback);
+			Change.Name = "MTM" + lookback;
+			FormulaData Flag = IF(Change >= 0, 1, 0);
+			Flag.Name = "A" + lookback;
+			return Flag;
+		}
+
 		public override string LongName => "Event";
 		public override string Description => "";
 	}
